In the producing window's idol controller, the facts about one field (vocal, dance, lyric, comp) are scattered. Its names and key prefixes sit in four separate string arrays, its selection flags sit in two switch statements, and its portrait list sits in a local array, all matched only by position. Checking or changing one field means lining up every one of these places by hand, and a slip would silently mix two fields. Each field should be described in one place, with every value labelled. Scores, budget, teacher counts, portraits, stored keys and existing callers must stay exactly as they are.

The code treats the four fields as positions 0 to 3 and spreads what it knows about each position over several structures. T_name, T_panel, T_key and Stat_key are four string arrays. CoachSelected and IdolTeacherSelected are two switch statements over the same number. SetScores then builds a further array of four portrait lists. Nothing ties these together except that every author keeps the same order in each of them.

That makes a simple question expensive to answer. To learn everything about lyric, I take the third entry of each string array, then case 2 in both switches, then the third list in SetScores. T_panel has two equal pairs, so the entry alone does not show which field it belongs to. If two entries in one array were swapped, the code would still compile, and one field would quietly read another field's key or stat.

The switches are an awkward idiom in their own right. Each one only maps a number to a static member, and each uses default for comp instead of naming case 3. IdolTeacherSelected also returns two things at once, a flag and an idol number through an out parameter, so SetScores has to declare idol_N ahead of the condition. These are lookups written as control flow, while the neighbouring lookups are written as arrays.

I want one table with one entry per field, and every value in an entry labelled by its member name. A small private nested class called Field holds the four strings under their present names, and an array called Fields holds the four entries in the present order. Reading the lyric entry then gives its panel, its key prefix, its stat suffix and its selection state together. Object initializers suit this better than a constructor, because four strings in a row as positional arguments would bring back the same guessing by position.

The selection state cannot be stored as plain values. The flags such as produce_LyricT.Lyric_T_select change while the window is open, and a bool copied into a static table would keep the value it had when the table was built. The entry therefore holds a Func<bool> for the coach flag, another for the idol teacher flag, and a Func<int> for the idol number. Each one reads the static member when it is called, which is also when the switches read it today.

The portrait list gets the same treatment. SetScores currently fetches all four lists from produ_concept_cotroll on every call, so it would notice if another class assigned a new list between two calls. I do not know whether any class does that, and it probably does not matter in practice, but holding the list object itself in a static table would be a silent change. A Func<List<int>> keeps the fetch inside SetScores, and the loop takes one list per pass.

I considered an enum for the four fields while keeping the arrays. It would name the positions, but the values would stay spread over the same places. A subclass per field is also possible, but the fields do not differ in behaviour, only in which strings and static members they use. A table of data expresses that directly, and delegates are enough for the parts that change at run time.

The integer positions still have a use at the edges. idol_t.major is assigned the number, and the comment on the arrays ties the order to Producing_controll.Idol_T_major_N. InstantCoach also receives a number, as Instant_VocalT shows by passing 0. So InstantCoach keeps its int parameter and looks up the entry once, while the coach helpers and T_Parent take the Field itself. The public methods Instant_VocalT, Instant_DanceT, Instant_LyricT, Instant_CompT and Instant_Idol_T, which Producing_controll calls, keep their signatures.

Take the lyric pass of SetScores with the lyric coach selected, a stored Write_T_Lv of 10 and no stored rate. Today CoachSelected(2) reads produce_LyricT.Lyric_T_select, and T_key[2] gives "Write". The score rises by 10 × 1000 × 1, which is 10000, the budget rises by 10 × 100000, which is 1000000, and picture 0 goes into the list because 10 / 20 is 0 in integer division. With the table, f is Fields[2], f.CoachSelected() reads the same flag and f.T_key is the same "Write", so all three numbers are identical.

Now add a lyric idol teacher whose "_write" stat reads as 1234. Today IdolTeacherSelected(2, out idol_N) fills idol_N from SelectedIdolTeacher_lyric_N, and Stat_key[2] supplies "_write", so sco[2] becomes member_sco[2] + 11234 and num[2] becomes 2. The new lines ask f.IdolTeacherSelected() first, then pass f.IdolTeacher_N() and f.Stat_key to GetStat, and they reach the same sum and count. The one difference in evaluation is that the idol number is now read only when the flag is true. Today it is read either way but ignored when the flag is false.

The strings deserve the most care when they move, because PlayerPrefs keys and asset paths are built from them. "Reco", "Prac", "Write" and "Comp" form the _T_Lv and _T_pt keys, and in lower case they form the sprite path. The comp field, for example, must still resolve to "panel_step3/CompT_Parent" and to the stat suffix "_comp". I keep every literal as it is, so saved levels and rates are still found under the same keys.

Positions outside 0 to 3 need a short check, since the switches' default branches disappear. SetScores only ever passes 0 to 3, so those branches serve comp and nothing else. In Instant_Idol_T an invalid major already fails at Stat_key[major] on the first idol, and I index Fields inside the same loop instead of ahead of it, so the failure still comes at the same point.

Several comments have to move with the code. The header says that the index has one meaning across the parallel arrays, and that would no longer be true, so it has to name Fields and the per-field score arrays instead. The notes on the panels and on the key prefixes belong on the matching members of Field. The example in T_Parent should speak of the lyric field, because the method no longer receives a number.

A test should pin down that no field borrows from another. For each field in turn, it can select only that field's coach with a distinct stored level, call SetScores, and check that only that field's score, teacher count and portrait list change and that the budget equals that coach's fee. A second pass with only the idol teacher selected should check the right stat suffix and an unchanged budget of 0. A last case should clear a flag between two SetScores calls and expect the coach's share to vanish, which guards against selection state being captured when the table is built.

@@ -4,7 +4,7 @@
  * field stats to member_sco and the concept stats to Producing_controll, then places a portrait.
  * SetScores rebuilds the field scores, teacher counts, portrait lists and budget from member_sco
  * plus the selected coach and idol teacher. TeacherChanged calls it and then redraws. Index 0 to 3
- * always means vocal, dance, lyric and composition across the parallel arrays.
+ * always means vocal, dance, lyric and composition, in Fields and in the per-field score arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,60 @@
 	public Text fan_text;
 	public long TotalFan;
 
-	// per field (Producing_controll.Idol_T_major_N): vocal, dance, lyric, comp
-	static readonly string[] T_name = { "VocalT", "DanceT", "LyricT", "CompT" };
-	/// <summary>
-	/// Vocal and dance teachers go into panel_step2; lyric and composition teachers go into
-	/// panel_step3.
-	/// </summary>
-	static readonly string[] T_panel = { "panel_step2", "panel_step2", "panel_step3", "panel_step3" };
-	/// <summary>
-	/// These prefixes match training_controll's kinds, so CoachLv reads the same
-	/// "&lt;kind&gt;_T_Lv" keys that training_controll loads.
-	/// </summary>
-	static readonly string[] T_key = { "Reco", "Prac", "Write", "Comp" };
-	static readonly string[] Stat_key = { "_sing", "_dance", "_write", "_comp" };
+	/// <summary>
+	/// Everything that differs between the fields. The delegates read the current selection each
+	/// time they are called.
+	/// </summary>
+	class Field
+	{
+		public string T_name;
+		/// <summary>
+		/// The step panel that shows this field's teachers.
+		/// </summary>
+		public string T_panel;
+		/// <summary>
+		/// These prefixes match training_controll's kinds, so CoachLv reads the same
+		/// "&lt;kind&gt;_T_Lv" keys that training_controll loads.
+		/// </summary>
+		public string T_key;
+		public string Stat_key;
+		public Func<bool> CoachSelected;
+		public Func<bool> IdolTeacherSelected;
+		public Func<int> IdolTeacher_N;
+		public Func<List<int>> Portraits;
+	}
+
+	// in the order of Producing_controll.Idol_T_major_N: vocal, dance, lyric, comp
+	static readonly Field[] Fields = {
+		new Field {
+			T_name = "VocalT", T_panel = "panel_step2", T_key = "Reco", Stat_key = "_sing",
+			CoachSelected = () => produce_VocalT.Vocal_T_select,
+			IdolTeacherSelected = () => produce_Idol_T.Idol_vocal_T_Select,
+			IdolTeacher_N = () => produce_Idol_T.SelectedIdolTeacher_vocal_N,
+			Portraits = () => produ_concept_cotroll.SelectedTeacher_vocal_N
+		},
+		new Field {
+			T_name = "DanceT", T_panel = "panel_step2", T_key = "Prac", Stat_key = "_dance",
+			CoachSelected = () => produce_DanceT.Dance_T_select,
+			IdolTeacherSelected = () => produce_Idol_T.Idol_dance_T_Select,
+			IdolTeacher_N = () => produce_Idol_T.SelectedIdolTeacher_dance_N,
+			Portraits = () => produ_concept_cotroll.SelectedTeacher_dance_N
+		},
+		new Field {
+			T_name = "LyricT", T_panel = "panel_step3", T_key = "Write", Stat_key = "_write",
+			CoachSelected = () => produce_LyricT.Lyric_T_select,
+			IdolTeacherSelected = () => produce_Idol_T.Idol_lyric_T_Select,
+			IdolTeacher_N = () => produce_Idol_T.SelectedIdolTeacher_lyric_N,
+			Portraits = () => produ_concept_cotroll.SelectedTeacher_write_N
+		},
+		new Field {
+			T_name = "CompT", T_panel = "panel_step3", T_key = "Comp", Stat_key = "_comp",
+			CoachSelected = () => produce_CompT.Comp_T_select,
+			IdolTeacherSelected = () => produce_Idol_T.Idol_comp_T_Select,
+			IdolTeacher_N = () => produce_Idol_T.SelectedIdolTeacher_comp_N,
+			Portraits = () => produ_concept_cotroll.SelectedTeacher_comp_N
+		}
+	};
 	const long CoachFeePerLv = 100000;
 	const long CoachScorePerLv = 1000;
 
@@ -97,7 +138,7 @@
 		for (int i = 0; i < NumofProduce; i++) {
 			string n = ProduceIdolNumbers[i] = PlayerPrefs.GetString("Idol_Member_Numbers_" + group + "_" + i);
 			for (int k = 0; k < 4; k++) {
-				member_sco[k] += GetStat(n, Stat_key[k]);
+				member_sco[k] += GetStat(n, Fields[k].Stat_key);
 			}
 			Producing_controll.COOL_Sco += (int)GetStat(n, "_cool");
 			Producing_controll.CUTE_Sco += (int)GetStat(n, "_cute");
@@ -114,51 +155,31 @@
 		SetScores();
 	}
 
-	static int CoachLv(int major)
+	static int CoachLv(Field f)
 	{
 		// A coach whose level was never saved counts as level 1.
-		return PlayerPrefs.GetInt(T_key[major] + "_T_Lv", 1);
-	}
-
-	static bool CoachSelected(int major)
-	{
-		switch (major) {
-		case 0: return produce_VocalT.Vocal_T_select;
-		case 1: return produce_DanceT.Dance_T_select;
-		case 2: return produce_LyricT.Lyric_T_select;
-		default: return produce_CompT.Comp_T_select;
-		}
-	}
-
-	static bool IdolTeacherSelected(int major, out int idol_N)
-	{
-		switch (major) {
-		case 0: idol_N = produce_Idol_T.SelectedIdolTeacher_vocal_N; return produce_Idol_T.Idol_vocal_T_Select;
-		case 1: idol_N = produce_Idol_T.SelectedIdolTeacher_dance_N; return produce_Idol_T.Idol_dance_T_Select;
-		case 2: idol_N = produce_Idol_T.SelectedIdolTeacher_lyric_N; return produce_Idol_T.Idol_lyric_T_Select;
-		default: idol_N = produce_Idol_T.SelectedIdolTeacher_comp_N; return produce_Idol_T.Idol_comp_T_Select;
-		}
+		return PlayerPrefs.GetInt(f.T_key + "_T_Lv", 1);
 	}
 
 	// the coach's picture number, by level
-	static int CoachPic(int major)
+	static int CoachPic(Field f)
 	{
 		// Level 45 gives picture 2, any level below 20 gives 0, and level 100 or more is capped at
 		// 5.
-		return Mathf.Min(CoachLv(major) / 20, 5);
-	}
-
-	static long CoachScore(int major)
+		return Mathf.Min(CoachLv(f) / 20, 5);
+	}
+
+	static long CoachScore(Field f)
 	{
 		// The rate defaults to 1; level 10 with rate 1.5 gives 10 × 1000 × 1.5 = 15000.
-		float pt = PlayerPrefs.GetFloat(T_key[major] + "_T_pt", 1f);
-		return (long)(CoachLv(major) * CoachScorePerLv * pt);
-	}
-
-	static long CoachFee(int major)
+		float pt = PlayerPrefs.GetFloat(f.T_key + "_T_pt", 1f);
+		return (long)(CoachLv(f) * CoachScorePerLv * pt);
+	}
+
+	static long CoachFee(Field f)
 	{
 		// Level 10 costs 1,000,000.
-		return CoachLv(major) * CoachFeePerLv;
+		return CoachLv(f) * CoachFeePerLv;
 	}
 
 	// Recomputes the scores, teacher counts, teacher portraits and budget from the selections.
@@ -167,24 +188,23 @@
 		long[] sco = new long[4];
 		int[] num = new int[4];
 		long budget = 0;
-		List<int>[] portraits = { produ_concept_cotroll.SelectedTeacher_vocal_N, produ_concept_cotroll.SelectedTeacher_dance_N,
-			produ_concept_cotroll.SelectedTeacher_write_N, produ_concept_cotroll.SelectedTeacher_comp_N };
 		for (int k = 0; k < 4; k++) {
+			Field f = Fields[k];
 			sco[k] = member_sco[k];
 			// Each call clears and refills the portrait list, so a field holds at most one coach
 			// portrait.
-			portraits[k].Clear();
-			if (CoachSelected(k)) {
-				sco[k] += CoachScore(k);
-				budget += CoachFee(k);
-				portraits[k].Add(CoachPic(k));
+			List<int> portraits = f.Portraits();
+			portraits.Clear();
+			if (f.CoachSelected()) {
+				sco[k] += CoachScore(f);
+				budget += CoachFee(f);
+				portraits.Add(CoachPic(f));
 				num[k]++;
 			}
-			int idol_N;
 			// An idol teacher adds its own stat in that field, so a field counts at most two
 			// teachers.
-			if (IdolTeacherSelected(k, out idol_N)) {
-				sco[k] += GetStat(idol_N.ToString(), Stat_key[k]);
+			if (f.IdolTeacherSelected()) {
+				sco[k] += GetStat(f.IdolTeacher_N().ToString(), f.Stat_key);
 				num[k]++;
 			}
 		}
@@ -210,21 +230,22 @@
 		GetComponent<Producing_controll>().abilty_sco_Controll();
 	}
 
-	GameObject T_Parent(int major)
-	{
-		// For example, major 2 gives "panel_step3/LyricT_Parent".
-		return transform.Find(T_panel[major] + "/" + T_name[major] + "_Parent").gameObject;
+	GameObject T_Parent(Field f)
+	{
+		// For example, the lyric field gives "panel_step3/LyricT_Parent".
+		return transform.Find(f.T_panel + "/" + f.T_name + "_Parent").gameObject;
 	}
 
 	void InstantCoach(int major)
 	{
-		GameObject t = Instantiate(Resources.Load<GameObject>("Prefab/PRODUCING/" + T_name[major]));
-		t.name = T_name[major];
-		t.transform.SetParent(T_Parent(major).transform);
+		Field f = Fields[major];
+		GameObject t = Instantiate(Resources.Load<GameObject>("Prefab/PRODUCING/" + f.T_name));
+		t.name = f.T_name;
+		t.transform.SetParent(T_Parent(f).transform);
 		t.transform.localPosition = Vector3.zero;
-		t.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/" + T_key[major].ToLower() + "_th_" + CoachPic(major));
+		t.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/" + f.T_key.ToLower() + "_th_" + CoachPic(f));
 		// Level 10 at rate 1 shows "Lv.10  +10,000  1,000,000" followed by G_text.
-		t.transform.Find("info_text").GetComponent<Text>().text = string.Format("Lv.{0}  +{1:n0}  {2:n0}{3}", CoachLv(major), CoachScore(major), CoachFee(major), text_controll.G_text);
+		t.transform.Find("info_text").GetComponent<Text>().text = string.Format("Lv.{0}  +{1:n0}  {2:n0}{3}", CoachLv(f), CoachScore(f), CoachFee(f), text_controll.G_text);
 	}
 
 	public void Instant_VocalT() { InstantCoach(0); }
@@ -242,7 +263,7 @@
 		// stays.
 		long best_sco = -1;
 		foreach (string n in produce_member.CompanyIdols()) {
-			long s = GetStat(n, Stat_key[major]);
+			long s = GetStat(n, Fields[major].Stat_key);
 			if (s > best_sco && Array.IndexOf(ProduceIdolNumbers, n) < 0) {
 				best_sco = s;
 				best = n;
@@ -253,7 +274,7 @@
 		}
 		GameObject t = Instantiate(Resources.Load<GameObject>("Prefab/PRODUCING/Idol_T"));
 		t.name = "Idol_T";
-		t.transform.SetParent(T_Parent(major).transform);
+		t.transform.SetParent(T_Parent(Fields[major]).transform);
 		t.transform.localPosition = new Vector3(300, 0, 0);
 		produce_Idol_T idol_t = t.GetComponent<produce_Idol_T>();
 		idol_t.major = major;
